When the invoice date or the excluded document changes twice in quick succession, two store balance requests are in flight at once, and whichever answer comes back last wins. If the earlier request is the slower one, its balance and date overwrite the newer ones, and the remains shown belong to a date the user has already left. A balance already received for a later request must not be replaced by the answer to an earlier one, and no arrival should be announced for the outdated answer. Answers that arrive in request order must behave as they do now.

UpdateBalance starts an asynchronous service call, and its callback unconditionally writes StoreRemainsCalculatedAt, BalanceCalculated and Balance, then raises BalanceCalculatedEvent if anyone listens. Nothing in the callback asks whether the answer is still the one that matters. That is harmless while only one request is outstanding, but the method can be called again before the first answer is back, and the service makes no promise here about the order of its answers. The effective rule is that the last arrival wins, when it should be that the latest request wins.

The callers make this matter. The invoice controller passes the invoice date and a document to exclude, subscribes to the event, and fills RemainsBefore on its records from GetRemains. A user who corrects a date twice can easily have two requests running. If the older one is slower, the records are probably refilled from the wrong day's balance, with nothing to hint that the figures are outdated, and they stay so until something triggers another request.

Take a first call for 1 March and a second for 5 March, with the second answered first. Under the present lines the 5 March answer sets StoreRemainsCalculatedAt to 5 March and raises the event; then the 1 March answer sets it back to 1 March, replaces Balance and raises the event again. With numbered requests, the calls get 1 and 2. The 5 March answer finds appliedRequestNumber at 0, is stored and moves it to 2. The 1 March answer then compares 1 with 2, returns at once, and the date, balance and listeners are left alone.

I considered comparing the answer's date with the last requested date instead, since the date is already captured by the callback. That is not enough: the balance also depends on documentId, so two requests for the same date with different excluded documents would look identical. Comparing both values would still confuse a switch from one pair to another and back. A plain counter says exactly what I need, namely which call came later, and does not depend on what the arguments mean.

The other choice is what to compare with. I could drop every answer that is not from the newest request, but then a newest request that fails would leave even a good earlier answer unused if that one arrives afterwards, and an in-order first answer would no longer be announced while the second is pending. Both would change more than the problem calls for. Comparing with the last applied request drops only answers that are truly overtaken. If calls 1 and 2 come back in order, 1 is checked against 0 and 2 against 1, so both are stored and both raise the event, as today. If call 2 never succeeds, answer 1 is still accepted, and StoreRemainsCalculatedAt tells which date it belongs to.

The number has to be taken before the service call starts and kept in a local, because the callback must remember its own number and not read whatever the field holds later. A handler that calls UpdateBalance from inside the event is fine too: it simply takes the next number, after the current one has been applied. I use no locking; the callbacks probably arrive on the UI thread like the calls themselves, and the existing assignments already rely on that. That assumption is worth confirming, but it is not new. The invariants gain the matching facts: the applied number never exceeds the last one issued, and a calculated balance always comes from some request. The comments on the class and the method also need to say that an overtaken answer is dropped, since the present summary claims that each call replaces the state.

A test should hold two answers back and release them in reverse, then check that the date and balance are those of the second call and that the event fired once. A second case should release them in order and expect two events, ending on the second balance. A third should let only the first answer arrive and expect it to be stored. It is also worth covering two calls with the same date and different documents, since that is the case a date comparison would miss.

@@ -2,6 +2,8 @@
  * Holds one store balance fetched from the store service for a date, leaving out one document's
  * movements, and announces its arrival through BalanceCalculatedEvent. GetRemains answers from
  * that balance and returns zero until it is loaded, or when the store or product is absent.
+ * Answers of the service may arrive in another order than they were requested; one that has
+ * been overtaken by the answer to a later request is dropped and not announced.
  */
 using System;
 using Brarovo.Common.Models;
@@ -18,24 +20,48 @@
         public bool BalanceCalculated { get; private set; }
         public StoresProductsBalance Balance { get; private set; }
 
+        /// <summary>
+        /// Number of the most recent request sent to the service, zero before the first one.
+        /// </summary>
+        private int lastRequestNumber;
+
+        /// <summary>
+        /// Number of the request whose answer is held now, zero until a balance is loaded.
+        /// </summary>
+        private int appliedRequestNumber;
+
         public StoreRemainsKeeper()
         {
             BalanceCalculated = false;
+            lastRequestNumber = 0;
+            appliedRequestNumber = 0;
         }
        
         /// <summary>
-        /// Each call replaces the date, balance and flag when its answer comes back. Once set,
-        /// BalanceCalculated stays true, so later requests leave the previous balance readable
-        /// until they finish.
+        /// Each call replaces the date, balance and flag when its answer comes back, unless a
+        /// later call has been answered already. Such an overtaken answer is ignored and
+        /// BalanceCalculatedEvent is not raised for it. Once set, BalanceCalculated stays true,
+        /// so later requests leave the previous balance readable until they finish.
         /// </summary>
         public void UpdateBalance(DateTime storeRemainsCalculatedAt, Guid? documentId)
         {
+            // The callback needs the number of its own request, not the latest one.
+            lastRequestNumber++;
+            int requestNumber = lastRequestNumber;
+
             ServiceClientFactory.StoreService.GetStoresBalanceExceptDocument(storeRemainsCalculatedAt, documentId)
                 .CallAsync(balance =>
                     {
+                        // The balance held now was requested later than this one.
+                        if (requestNumber < appliedRequestNumber)
+                        {
+                            return;
+                        }
+
                         StoreRemainsCalculatedAt = storeRemainsCalculatedAt;
                         BalanceCalculated = true;
                         Balance = balance;
+                        appliedRequestNumber = requestNumber;
                         if (BalanceCalculatedEvent != null)
                         {
                             BalanceCalculatedEvent();
@@ -61,6 +87,9 @@
         {
             // Whenever BalanceCalculated is true, a balance must be present.
             Contract.Invariant(Contract.Implies(BalanceCalculated, Balance != null));
+            // The balance held always answers a request that was really sent.
+            Contract.Invariant(appliedRequestNumber <= lastRequestNumber);
+            Contract.Invariant(Contract.Implies(BalanceCalculated, appliedRequestNumber > 0));
         }
     }
 }
